The whole-number readers are not safe for large numbers. Reading a long goes through a double, so 64-bit values above 2^53, such as large ids, come back altered. Reading a number that does not fit the result type gives whatever the cast happens to produce, which is often a large negative number. That breaks the promise that bad input gives the default.

Long values should come back exactly. Numbers outside the target range should give the caller's default. Fractions should still be cut toward zero as they are today. Callers that read raw config values need the same int and long behaviour.

Today `GetInt` and `GetLong` are one-liners. Each passes the looked-up value through `ToDouble` and casts the resulting double to `int` or `long`. `ToDouble` itself is sound: it accepts `IsDouble`, `IsInt` and `IsLong` values and returns the default for anything else. The trouble is the extra trip through double for the whole-number readers.

There are two separate faults. The first is precision. A double has a 53-bit mantissa, so a long such as 9007199254740993 (2^53 + 1) becomes 9007199254740992 when `(long)value` is widened inside `ToDouble`. Casting back to long cannot recover the lost unit. For a 64-bit id or a millisecond counter that matters, because the value silently changes.

The second is range. C# casts from double to int or long are unchecked. When the value is outside the target range, the result is unspecified, and in practice it is usually `int.MinValue` or `long.MinValue`. Take `GetInt` on a key holding 3000000000. LitJson probably parses that as a long. It is widened to 3e9 and then cast to int, so the caller gets garbage instead of the default it passed. That contradicts the class summary, which says an unusable value gives the default. `GetLong` on 1e20 has the same problem.

The repair is to stop using double as the common currency for whole numbers. I want one private routine that turns a `JsonData` into a `long` and reports whether it could. Int and long values are taken exactly. A double is cut toward zero, which is what the casts do today, but only when it lies inside the long range. Null and non-numeric values fail, just as they do in `ToDouble`. On top of that sit public `ToInt` and `ToLong`, mirroring `ToDouble`. `ToInt` also rejects results outside `int.MinValue`..`int.MaxValue`. `GetInt` and `GetLong` then become calls to these.

I make `ToInt` and `ToLong` public because the config code reads raw values by hand with `(int)JsonHelper.ToDouble(GetValue(key), defaultValue)`. That pattern has exactly the same range flaw. Once the public readers exist, that caller can switch to `ToInt`, though that is a change for another file. I could have put range checks inside the casts in `GetInt` and `GetLong` and kept `ToDouble` as the source. That would fix range but not precision, because by the time a double comes back the low bits of a large long are already gone. Checking `IsInt` and `IsLong` first is the only way to keep them.

The bounds check on the double deserves care. `long.MaxValue` converted to double rounds up to 2^63, which is itself outside the long range. So the test has to be `number >= long.MinValue && number < long.MaxValue`, with a strict upper bound. The lower bound −2^63 is exactly representable and valid, so it stays inclusive. A NaN fails both comparisons and falls through to the default. LitJson does not parse NaN from text, but a `JsonData` built in code could hold one, so that case comes free. I put a short comment next to the check so nobody later makes it inclusive.

Behaviour that must not move: fractions still truncate toward zero. `GetInt` on 2.7 gives 2 and on −2.7 gives −2, as before, because the `(long)number` cast truncates and the int range check then passes. Missing keys, nulls, strings and booleans still give the default, because `GetValue` is untouched and the new routine rejects non-numeric kinds. `ToDouble` and `GetDouble` are not changed at all, so `GetDouble` on timestamps and the rate lookup in the app config return exactly what they do now. Values at the edges, such as 2147483647.9 for `GetInt`, still give 2147483647.

Two examples. Take `GetLong(data, "id")` where the key holds 9007199254740993. Today it yields 9007199254740992; after the change it yields 9007199254740993. Take `GetInt(obj, "coins", 0)` where the key holds 3000000000. Today it yields an unspecified int, typically −2147483648. After the change, `TryGetWhole` produces 3000000000, it fails the int range check, and the result is 0, the caller's default. A small value such as 5 gives 5 both before and after.

Nothing else in the file has to change except the class summary. It should now say that the whole-number readers keep longs exact and treat out-of-range numbers as unusable, so the documented contract matches the code. The doc comments on the new readers say the same in their own terms. Every existing signature keeps its name, parameters and default arguments, so every current call still compiles and gets the same value for all in-range input that a double holds exactly.

Tests should pin down the following. A long just above 2^53 round-trips exactly through `GetLong`. An int-typed value and a long-typed value within int range both work in `GetInt`. A long above `int.MaxValue` and one below `int.MinValue` give the default from `GetInt`. A double of 1e20 gives the default from `GetLong`. A double of exactly 2^63 gives the default, while −2^63 gives `long.MinValue`. Positive and negative fractions truncate toward zero. A string such as "12" still gives the default rather than being parsed, since accepting numeric strings is outside this task.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Safe readers of LitJson objects: a missing key, a null value or one of an unusable type gives
-/// the default.
+/// the default. The whole-number readers keep int and long values exact and treat a number outside
+/// the range of their result type as unusable.
 /// </summary>
 public static class JsonHelper
 {
@@ -39,12 +40,12 @@
 
     public static int GetInt(JsonData data, string key, int defaultValue = 0)
     {
-        return (int)ToDouble(GetValue(data, key), defaultValue);
+        return ToInt(GetValue(data, key), defaultValue);
     }
 
     public static long GetLong(JsonData data, string key, long defaultValue = 0)
     {
-        return (long)ToDouble(GetValue(data, key), defaultValue);
+        return ToLong(GetValue(data, key), defaultValue);
     }
 
     public static double GetDouble(JsonData data, string key, double defaultValue = 0)
@@ -82,6 +83,30 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// The value of a JSON number as an int, a fraction cut toward zero; the default for null, any
+    /// other kind of value or a number outside the int range.
+    /// </summary>
+    public static int ToInt(JsonData value, int defaultValue)
+    {
+        long whole;
+        if (!TryGetWhole(value, out whole) || whole < int.MinValue || whole > int.MaxValue)
+        {
+            return defaultValue;
+        }
+        return (int)whole;
+    }
+
+    /// <summary>
+    /// The value of a JSON number as a long, exact for int and long values and a fraction cut toward
+    /// zero; the default for null, any other kind of value or a number outside the long range.
+    /// </summary>
+    public static long ToLong(JsonData value, long defaultValue)
+    {
+        long whole;
+        return TryGetWhole(value, out whole) ? whole : defaultValue;
+    }
+
     private static JsonData GetValue(JsonData data, string key)
     {
         if (!ContainsKey(data, key))
@@ -90,4 +115,39 @@
         }
         return data[key];
     }
+
+    /// <summary>
+    /// Reads a JSON number as a whole number: int and long values exactly, a double cut toward
+    /// zero. False for null, any other kind of value or a double outside the long range.
+    /// </summary>
+    private static bool TryGetWhole(JsonData value, out long result)
+    {
+        result = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        if (value.IsInt)
+        {
+            result = (int)value;
+            return true;
+        }
+        if (value.IsLong)
+        {
+            result = (long)value;
+            return true;
+        }
+        if (value.IsDouble)
+        {
+            double number = (double)value;
+            // long.MaxValue becomes 2^63 as a double, so the upper bound must stay exclusive;
+            // a NaN fails both tests.
+            if (number >= long.MinValue && number < long.MaxValue)
+            {
+                result = (long)number;
+                return true;
+            }
+        }
+        return false;
+    }
 }
